The theme checks give up at the first bad resource. If several style keys or font sizes are broken, the run names only one, and the rest appear one at a time as each is fixed. The style check also looks only at values a style sets itself, so values it takes from a style it is based on are never compared. In XAML, only two font sizes are tried.

Every style key and every font size should pass or fail separately. Inherited style values should be checked, and every font size should be read both ways the pages write it. Nothing checked today should be lost.

The style test today is a single fact that loops over Keys and asserts inside the loop. An xunit assertion throws, so the first entry that fails ends the whole test. Whatever follows it in the dictionary is neither checked nor reported. The font size check has the same shape: it reflects over the public static properties of FontSizes and asserts on each in turn inside one fact.

That matters because a theme tends to break in groups. Suppose an early key has gone missing and SeparatorLineHorizontal, the last entry in Keys, has also become a style for the wrong type. The present test fails with the early key as its message and never reaches the second fault. I want one run to show both.

There is a second, quieter gap. The inner loop walks style.Setters, which holds only the setters declared on that style. A Xamarin.Forms style can also take values through BasedOn, and those are applied to the element but never compared. In the extreme case, a style that declares nothing itself and relies wholly on its base passes the value check without a single comparison.

A small example makes it concrete. Take a base style that sets FontSize to 14 and TextColor to red, and a derived style that sets only FontSize to 20. The present loop compares 20 with the element's FontSize and stops. The new check also compares red with the element's TextColor. It does not compare 14 with anything, because the derived style overrides that value and the element rightly holds 20.

For the reporting problem, the tool already at hand is a theory fed by MemberData. The alternative the loop suggests is to collect failure messages in a list and assert that it is empty at the end. That would show every fault, but it would mean wrapping Assert.IsType and the creation of the element in catches, and it would still be one test with one result. Separate cases keep the plain assertions and give each key its own line in the results.

The case data is just the key string, not the key with its Type. The test looks the element type up in Keys, so the dictionary stays the only place where a key is paired with a type, and the case name stays short. The font size cases carry property names for the same reason. Listing those names by reflection reads no property value, so no theme needs to be loaded when xunit gathers the cases.

For inherited values I need the setters that actually decide the result, nearest style first. Walking from the style through BasedOn and skipping any property that a nearer style already set gives exactly that. I add a style's properties to the overridden set only after all of its own setters have been yielded. If one style sets the same property twice with different values, the present loop fails on the first of them, and it must go on doing so.

The walk follows BasedOn only. A style that names its base through BaseResourceKey would not have that base followed, and I leave it so, since resolving such a key is a separate matter from comparing values. A base style whose setter holds a dynamic resource would also compare the resource object with the resolved value and fail. The theme's styles probably hold plain values, as the existing comparison already assumes for each style's own setters, but this has to be checked on the first run.

The side margin assertion sits at the end of the style test, so today a broken style hides it as well. It has nothing to do with any single key, and leaving it in a theory body would repeat it for every case. It becomes its own fact with the same key and the same expected type, Thickness.

On font sizes, the present XAML snippet uses FontSizeMedium1 through DynamicResource and FontSizeLarge2 through StaticResource, expecting 14 and 18. No size is tried both ways there. The new theory puts the same name into both labels and expects each to hold the number that code reads. For FontSizeLarge1, today's only numeric checks are that it is above zero and that code converts it to 16. Afterwards, both labels must also show 16 for it.

Comparing XAML with code alone would not notice a size whose value has changed, because both sides would move together. The three literal numbers therefore have to stay in the existing fact: 16 in code, 14 through DynamicResource and 18 through StaticResource. The theory covers breadth and the fact anchors real values. Both need the same two-label layout on a page, so the loading moves into one helper that takes the two keys, and the assignment to MainPage stays with it because the dynamic lookup depends on it.

This relies on each FontSizes property having the same name as its resource key. The comment on Keys says the FontSize keys are the properties of FontSizes, so I take that as the rule. A property whose name differs from its key would now fail under its own name, which I consider a useful result.

The cost is that xunit builds the test class anew for every case, so the constructor creates an Application and loads the Default theme once per key and once per size instead of once per fact. I accept that. It also means no case sees an application altered by the one before it, and the constructor comment should say that this holds for every case, not only every test. The opening comment has to describe separate cases and inherited values as well.

The assertion messages stay as they are in form: the bare key for a missing resource, the target type text for a mismatch, and the key with the property name for a wrong value. The existing test names stay too, so any filter on them still finds them. What the checks must pin down is that each key and size stands alone, that an inherited value is compared, that an overridden base value is not, and that the literal 14, 16 and 18 still hold.

@@ -4,8 +4,9 @@
  * behavior on card number entries, and the receipt converter. The constructor sets up the
  * platform, creates an Application, which becomes Application.Current, and applies the theme, so
  * every test reads Application.Current.Resources. Keys pairs each style key with the element type
- * that uses it. The style test applies every style to a fresh element of that type and checks each
- * setter's value.
+ * that uses it. The style test runs once for each key: it applies the style to a fresh element of
+ * that type and checks every value the style sets or inherits through BasedOn. The font size test
+ * runs once for each property of FontSizes, so one broken resource does not hide another.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Every style key the screens look up in the app resources, with the type of element that
-        /// uses it. The FontSize keys are the properties of FontSizes.
+        /// uses it. The FontSize keys are the properties of FontSizes. A key added here becomes a
+        /// test case of its own through StyleKeys.
         /// </summary>
         static readonly Dictionary<string, Type> Keys = new Dictionary<string, Type>
         {
@@ -74,71 +76,136 @@
             ["SeparatorLineHorizontal"] = typeof(BoxView),
         };
 
+        /// <summary>
+        /// One test case for each style key in Keys.
+        /// </summary>
+        public static IEnumerable<object[]> StyleKeys()
+        {
+            foreach (var key in Keys.Keys)
+                yield return new object[] { key };
+        }
+
+        /// <summary>
+        /// One test case for each font size. Only the names are read here, as no theme is loaded
+        /// yet when the cases are listed.
+        /// </summary>
+        public static IEnumerable<object[]> FontSizeNames()
+        {
+            foreach (var property in typeof(FontSizes).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                yield return new object[] { property.Name };
+        }
+
         public ThemeTests()
         {
             TestPlatform.Init();
             new Application();
-            // Each test starts from a freshly loaded Default theme.
+            // Each test, and each case of a theory, starts from a freshly loaded Default theme.
             ThemeManager.ChangeTheme("Default");
         }
 
-        [Fact]
-        public void EveryStyleKeyIsAStyleForTheElementThatUsesIt()
-        {
-            foreach (var key in Keys)
+        [Theory]
+        [MemberData(nameof(StyleKeys))]
+        public void EveryStyleKeyIsAStyleForTheElementThatUsesIt(string key)
+        {
+            var elementType = Keys[key];
+            // A missing key fails with the key itself as the message.
+            Assert.True(Application.Current.Resources.TryGetValue(key, out var value), key);
+            var style = Assert.IsType<Style>(value);
+            // TargetType must be the element type or a base of it: a style for VisualElement
+            // passes on Button, one for Label fails on Entry.
+            Assert.True(style.TargetType.IsAssignableFrom(elementType), $"{key} targets {style.TargetType.Name}, used on {elementType.Name}");
+
+            // Applying it gives the element every value it names or inherits (font sizes as
+            // numbers).
+            var element = (VisualElement)Activator.CreateInstance(elementType);
+            element.Style = style;
+            // Every type in Keys needs a parameterless constructor and must be a
+            // VisualElement, as the cast and Style assignment above require.
+            foreach (var setter in EffectiveSetters(style))
             {
-                // A missing key fails with the key itself as the message.
-                Assert.True(Application.Current.Resources.TryGetValue(key.Key, out var value), key.Key);
-                var style = Assert.IsType<Style>(value);
-                // TargetType must be the element type or a base of it: a style for VisualElement
-                // passes on Button, one for Label fails on Entry.
-                Assert.True(style.TargetType.IsAssignableFrom(key.Value), $"{key.Key} targets {style.TargetType.Name}, used on {key.Value.Name}");
-
-                // Applying it gives the element every value it names (font sizes as numbers).
-                var element = (VisualElement)Activator.CreateInstance(key.Value);
-                element.Style = style;
-                // Every type in Keys needs a parameterless constructor and must be a
-                // VisualElement, as the cast and Style assignment above require.
-                foreach (var setter in style.Setters)
+                // PointFontSize values are compared as the double they convert to,
+                // FontSizeLarge1 giving 16.0. Other values are compared as they stand.
+                var expected = setter.Value is PointFontSize size ? (double)size : setter.Value;
+                // The static Equals handles null and boxed values, such as colors and
+                // thicknesses.
+                Assert.True(Equals(expected, element.GetValue(setter.Property)), $"{key}.{setter.Property.PropertyName}");
+            }
+        }
+
+        /// <summary>
+        /// The setters of the style and of the styles it is based on, without those that a style
+        /// nearer to it overrides.
+        /// </summary>
+        static IEnumerable<Setter> EffectiveSetters(Style style)
+        {
+            var overridden = new HashSet<BindableProperty>();
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                foreach (var setter in current.Setters)
                 {
-                    // PointFontSize values are compared as the double they convert to,
-                    // FontSizeLarge1 giving 16.0. Other values are compared as they stand.
-                    var expected = setter.Value is PointFontSize size ? (double)size : setter.Value;
-                    // The static Equals handles null and boxed values, such as colors and
-                    // thicknesses.
-                    Assert.True(Equals(expected, element.GetValue(setter.Property)), $"{key.Key}.{setter.Property.PropertyName}");
+                    if (!overridden.Contains(setter.Property))
+                        yield return setter;
                 }
+
+                // Added only after the whole style is returned, so that a property set twice in
+                // one style is still checked both times.
+                foreach (var setter in current.Setters)
+                    overridden.Add(setter.Property);
             }
-
+        }
+
+        [Fact]
+        public void SideMarginIsAThickness()
+        {
             // This margin resource is a plain Thickness, not a style, so it is checked apart from
             // Keys.
             Assert.IsType<Thickness>(Application.Current.Resources["sideMarginThickness"]);
         }
 
+        [Theory]
+        [MemberData(nameof(FontSizeNames))]
+        public void EveryFontSizeReadsTheSameInCodeAndInXaml(string name)
+        {
+            // The key FontSizes reads is there and is a PointFontSize.
+            var size = (PointFontSize)typeof(FontSizes).GetProperty(name).GetValue(null);
+            Assert.True(size > 0, name);
+
+            // Both lookups give a label the number that code reads.
+            var layout = LoadFontSizeLabels(name, name);
+            Assert.Equal((double)size, ((Label)layout.Children[0]).FontSize);
+            Assert.Equal((double)size, ((Label)layout.Children[1]).FontSize);
+        }
+
         [Fact]
         public void FontSizesReadAsNumbersInCodeAndInXaml()
         {
-            // Every key FontSizes reads is there and is a PointFontSize.
-            foreach (var property in typeof(FontSizes).GetProperties(BindingFlags.Public | BindingFlags.Static))
-                Assert.True((PointFontSize)property.GetValue(null) > 0, property.Name);
-
             // Converted in code, the size is the plain number 16.
             Assert.Equal(16.0, (double)FontSizes.FontSizeLarge1);
 
+            // Both lookups give numbers: FontSizeMedium1 is 14 and FontSizeLarge2 is 18.
+            var layout = LoadFontSizeLabels("FontSizeMedium1", "FontSizeLarge2");
+            Assert.Equal(14, ((Label)layout.Children[0]).FontSize);
+            Assert.Equal(18, ((Label)layout.Children[1]).FontSize);
+        }
+
+        /// <summary>
+        /// Loads two labels onto the main page, the first reading its font size with
+        /// DynamicResource and the second with StaticResource.
+        /// </summary>
+        static StackLayout LoadFontSizeLabels(string dynamicKey, string staticKey)
+        {
             // Both ways the pages write them: FontSize="{DynamicResource ...}" and
             // FontSize="{StaticResource ...}".
             var layout = new StackLayout().LoadFromXaml(
                 "<StackLayout xmlns=\"http://xamarin.com/schemas/2014/forms\">" +
-                "<Label FontSize=\"{DynamicResource FontSizeMedium1}\" />" +
-                "<Label FontSize=\"{StaticResource FontSizeLarge2}\" />" +
+                "<Label FontSize=\"{DynamicResource " + dynamicKey + "}\" />" +
+                "<Label FontSize=\"{StaticResource " + staticKey + "}\" />" +
                 "</StackLayout>");
             // Setting the page on MainPage joins the layout to the application's element tree, so
             // the DynamicResource can be looked up through its parents.
             Application.Current.MainPage = new ContentPage { Content = layout };
 
-            // Both lookups give numbers: FontSizeMedium1 is 14 and FontSizeLarge2 is 18.
-            Assert.Equal(14, ((Label)layout.Children[0]).FontSize);
-            Assert.Equal(18, ((Label)layout.Children[1]).FontSize);
+            return layout;
         }
 
         [Fact]
